When the SDK returns metadata, file info or extracted text, the JSON is decoded straight into string dictionaries. That works only while every member value is a plain string, number or boolean. If the SDK reports a nested value, such as a page size object or a list of keywords, the whole decode throws. The caller gets none of the data, not even the plain members. Every member should come through. Strings and nulls stay as they are today. Numbers and booleans become their text. Objects and arrays become compact JSON text that the caller can parse further if it wants to.

The decode half of this class has three public entry points. One fills a list of metadata dictionaries from a JSON array. One fills a string-to-string dictionary from a JSON object. One fills an int-keyed dictionary of text content. The second and third share the generic DecodeInto. All of them hand the JSON to JsonConvert.DeserializeObject with a value type of String and copy the result across. The list decode uses List<Dictionary<String, String>>, and DecodeInto uses Dictionary<TKey, String>. That typing is the whole problem. Newtonsoft can turn a JSON string, number, boolean or null into a .NET string, but it cannot turn a JSON object or array into one. So a single structured member anywhere in the payload makes the call throw, and the caller loses every other member with it.

Callers use these decoders for the SDK's metadata string, its file info string and its extracted text. Metadata and file info are the places where a structured value is plausible. A page size could arrive as a width and height pair, and keywords could arrive as an array. I don't want the public signatures to change, because callers hold these dictionaries by their current types. So the value type they see stays String. What changes is how a value that isn't a string gets turned into one.

The way I want to do it is to deserialize into JToken values instead of strings and then map each token to text with one rule. A JSON string gives its own text. A JSON null gives null. Anything else, whether a number, boolean, object or array, gives its compact JSON. That rule is easy to state in the doc comments, and it never loses information: a caller that wants the structure back can parse the string with JToken.Parse. It also means a plain integer comes out as 12 and a boolean as true. I expect that matches what the string-typed deserialization produces today for those tokens. A test should confirm it rather than leave it to my expectation.

One alternative is to keep the strict deserialization and fall back to a tolerant path only when it throws. That keeps today's exact output for every input that works today. The cost is an exception used for control flow, and two reading paths that can disagree about the same payload depending on whether some other member happened to be nested. Another alternative is a custom converter for the string values. But a converter only sees the token after the reader has already parsed numbers and dates, so the converter gains nothing over JToken and is harder to follow. A single JToken path with one mapping rule is simpler and behaves the same whatever the payload's shape.

Reading into JToken brings two traps that the string-typed read never had. Date-like strings are the first. By default a JToken read turns "2021-03-04T05:06:07Z" into a Date token, so my string check would miss it and the value would come back re-serialized and quoted. Decimals are the second. By default they are read as double, so 1.50 would come back as 1.5. Both are fixed by serializer settings: DateParseHandling.None keeps date-like strings as strings, and FloatParseHandling.Decimal keeps the scale of a decimal literal. Newtonsoft writes a decimal back out as 1.50. I'll keep these settings in one static readonly field and pass it to every decode call. A number beyond the decimal range probably fails to read under these settings. I accept that for document metadata and text indices.

For the list decode I deserialize into List<Dictionary<String, JToken>> and convert each object. The current code passes the deserialized list straight to AddRange, so a payload of the literal null makes AddRange throw on a null collection. I want that to stay the same, so the conversion keeps a null list as null and AddRange still gets null. A null element inside the array stays a null dictionary in the list, which is what the string-typed read gives for it today.

DecodeInto keeps its shape. It creates the dictionary when the ref argument is null, then sets each key to the mapped text, so later keys still overwrite existing entries just as the indexer assignment does now. I'll move the copy loop into a small generic helper so the list decode can share it, one object at a time. When the whole payload is null, the current foreach fails on the null result, and the helper's foreach fails the same way. The error behaviour for those inputs stays the same.

The int-keyed text dictionary goes through DecodeInto as well, so it picks up the same rule. Key conversion doesn't change: Newtonsoft still converts the property names to TKey exactly as before, because the dictionary's key type is still TKey. Only the value type differs.

Here is an example. Take the file info string {"Title":"Report","PageSize":{"w":595,"h":842}}. Today the deserializer reaches PageSize, finds an object where it expects a string, and throws, so the caller's dictionary gets nothing. With the new rule, Title maps to "Report" and PageSize maps to the text {"w":595,"h":842}.

A second example is {"Created":"2021-03-04T05:06:07Z","Pages":12,"Ratio":1.50,"Encrypted":false,"Author":null}. Created stays the exact string because of DateParseHandling.None. Pages becomes "12", Ratio becomes "1.50" because of the decimal handling, and Encrypted becomes "false". Author maps to null whether the token arrives as a JSON null token or as a null reference, and the mapping function handles both cases.

The doc comments need to follow the new behaviour. Each public decode summary currently says only that it sets or adds members. I'll add the value rule to the class summary so the rule is stated once. The metadata summary will mention that nested values arrive as JSON text, and the dictionary summaries will point at the rule too. The class summary describes only the encode side today, so one sentence there about how decoding turns values into text fits naturally. Newtonsoft.Json.Linq has to be imported for JToken and JTokenType. Formatting already resolves to Newtonsoft's enum here.

Nothing on the encode side changes. Blocks, header offsets and the JSON written for dictionaries and permissions stay exactly as they are, so nothing the native SDK reads is affected.

A test should pin down several things. A nested object and a nested array come back as compact JSON that JToken.Parse can read again. Date-like strings and decimals with trailing zeros keep their exact text. JSON null maps to null. A list payload with one nested member no longer throws and keeps its other members. The literal null payload still throws from the same places as before. The int-keyed text decode still yields the same keys and strings for a plain payload.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace pelrefen.yh_sdk
 {
@@ -11,6 +12,8 @@
     /// one FreeHGlobal. Strings inside a block are NUL-terminated UTF-8, and they and any image
     /// bytes live in that same block, after its header; the header's pointers point at them (NULL
     /// for a null string or array). P below is the pointer size.
+    /// Decoding turns the SDK's JSON back into string dictionaries; every member value comes back
+    /// as text (see ToText), so nested objects and arrays no longer make a decode fail.
     /// </summary>
     public static class DataCodec
     {
@@ -143,7 +146,18 @@
         #region "Decode"
 
         /// <summary>
-        /// Adds the JSON array's objects to metasList, which is created when null.
+        /// Reads member values as they stand: date-like strings stay strings, and decimals keep
+        /// their trailing zeros, so ToText gives them back as text without reformatting them.
+        /// </summary>
+        private static readonly JsonSerializerSettings RawValueSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
+        /// Adds the JSON array's objects to metasList, which is created when null. Each member
+        /// value becomes text as ToText describes, so nested values arrive as JSON text.
         /// </summary>
         public static void DecodeData(String jsonStr, ref List<Dictionary<String, String>> metasList)
         {
@@ -151,11 +165,13 @@
             {
                 metasList = new List<Dictionary<String, String>>();
             }
-            metasList.AddRange(JsonConvert.DeserializeObject<List<Dictionary<String, String>>>(jsonStr));
-        }
-
-        /// <summary>
-        /// Sets each member of the JSON object in dict, which is created when null.
+            List<Dictionary<String, JToken>> objects = JsonConvert.DeserializeObject<List<Dictionary<String, JToken>>>(jsonStr, RawValueSettings);
+            metasList.AddRange(objects == null ? null : objects.ConvertAll(ToTextDict));
+        }
+
+        /// <summary>
+        /// Sets each member of the JSON object in dict, which is created when null. Each member
+        /// value becomes text as ToText describes.
         /// </summary>
         public static void DecodeData(String jsonStr, ref Dictionary<String, String> dict)
         {
@@ -164,7 +180,7 @@
 
         /// <summary>
         /// Sets each member of the JSON object (K-序号, V-文本内容) in textDict, which is created
-        /// when null.
+        /// when null. Each member value becomes text as ToText describes.
         /// </summary>
         public static void DecodeData(String jsonStr, ref Dictionary<int, String> textDict)
         {
@@ -177,10 +193,49 @@
             {
                 dict = new Dictionary<TKey, String>();
             }
-            foreach (KeyValuePair<TKey, String> pair in JsonConvert.DeserializeObject<Dictionary<TKey, String>>(jsonStr))
-            {
-                dict[pair.Key] = pair.Value;
-            }
+            CopyText(JsonConvert.DeserializeObject<Dictionary<TKey, JToken>>(jsonStr, RawValueSettings), dict);
+        }
+
+        /// <summary>
+        /// One decoded JSON object as a string dictionary; a null object stays null.
+        /// </summary>
+        private static Dictionary<String, String> ToTextDict(Dictionary<String, JToken> obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            Dictionary<String, String> dict = new Dictionary<String, String>(obj.Count);
+            CopyText(obj, dict);
+            return dict;
+        }
+
+        /// <summary>
+        /// Sets each member of source in dict, as text.
+        /// </summary>
+        private static void CopyText<TKey>(Dictionary<TKey, JToken> source, Dictionary<TKey, String> dict)
+        {
+            foreach (KeyValuePair<TKey, JToken> pair in source)
+            {
+                dict[pair.Key] = ToText(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// A member value as text: a string as it is, a JSON null as null, and a number, boolean,
+        /// object or array as its compact JSON (12, true, {"w":595,"h":842}, [1,2]).
+        /// </summary>
+        private static String ToText(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (value.Type == JTokenType.String)
+            {
+                return (String)value;
+            }
+            return value.ToString(Formatting.None);
         }
 
         #endregion
